An assignment source that contains an unsized literal is treated as having 32 bits of harmless headroom, so narrowing it is never reported. That also covers cases where the value itself is known and does not fit: assigning 300 to an 8-bit target, or choosing between the plain literals 300 and 0 with a conditional, passes silently although the upper part is lost.

These assignments should be classified as truncation and reported like any other. Sources whose known value needs no more bits than the target has, including all-ones fill patterns, and ordinary arithmetic such as a counter plus one, must stay quiet.

The weak point is the headroom rule in ClassifyConversion. It returns SuppressedByHeadroom whenever the source is wider than the destination, has an unsized operand and is exactly HdlConstValue.IntegerWidth wide. The comment above it explains the intent: the 32 bits an unsized literal brings are not data that the destination loses. For a counter plus one that is sensible, since the width comes from the literal and says nothing about the value.

The rule does not look at what is known about the value, though. Just before it, a known constant is tested with FitsIn, and if it fits the conversion is suppressed. So any known constant that arrives at the headroom rule has already failed that test. The rule then suppresses it anyway, under the same kind. The failed check has no effect for precisely the literals people write most often.

Take 300 assigned to an unsigned 8-bit target. The source width is 32, the destination width is 8, it is not a cast, and 300 does not fit. Today the next condition holds on all three counts and the result is SuppressedByHeadroom, which ShouldReport does not include. HdlTypeChecker asks ShouldReport before it goes on, so the user gets no hint that 44 is what ends up stored.

The smallest remedy is to skip the headroom rule whenever the constant is known, but that is too blunt in one direction and too narrow in another. It would start to complain about 'hFF going into a signed 8-bit target, or about 'hFFFF_FFFF used to fill a byte with ones, where nothing meaningful is dropped. It would also miss a conditional with a non-constant selector, where the whole expression has no constant value but each arm can be a plain literal. So I prefer to have Source carry one more fact: how many bits a known value needs. The headroom rule then applies only if the destination has at least that many.

For a constant, the count comes from the value read as a 32-bit signed integer, with repeated sign bits left out when it is negative. 300 needs 9 bits, 'hFF needs 8, and 'hFFFF_FFFF reads as minus one and needs 1. With the new condition, 300 into 8 bits has 9 against 8, the rule no longer applies, and control reaches the final truncation result, signed or not according to the source. The 'hFFFF_FFFF fill still satisfies the condition and stays suppressed, however the evaluator chooses to represent it. Reading at that width is safe because the count only matters when the source is exactly that wide.

For a source without a constant value I look at the literals that a conditional can yield unchanged, through parentheses and nested conditionals, and take the widest. With a variable selector choosing between 300 and 0, the arms need 9 and 0 bits, so an 8-bit target is now reported where today it is quiet. I deliberately do not descend into arithmetic. In a % 256 the literal needs 9 bits, yet the result fits in 8, and counting it would turn a common idiom into a false warning. A negated literal as an arm is likewise left alone, so it keeps today's classification when the whole source is not constant.

The arms give me only token text, so a little parsing is needed. It accepts plain decimals and the b, o, d and h bases with an optional s, ignores underscores and spaces, and is case-insensitive. Anything it cannot read as a number, such as x, z or ? digits, or a quote without a base letter, counts as 0 bits. Zero means that nothing is known, and the headroom rule then behaves as it does now. That is the right way to fail here, because a missing warning is the present state while an invented one would be a regression.

The new record member goes last and defaults to 0, so any code that builds a Source directly still compiles and gets the same classification. FromResolved keeps its signature, so the call in HdlTypeChecker is untouched. What that caller does notice is the purpose of the change: more truncation reports for narrowing assignments of known values. The comment on the headroom rule needs its exception spelled out, and the record summary should mention the new fact.

Tests should pin down both sides of the boundary. For an 8-bit unsigned target, 255 stays suppressed and 256 becomes a truncation, both as a bare literal and as an arm of a conditional with a variable selector. Further cases should keep 'hFF into a signed 8-bit target, the 'hFFFF_FFFF fill, a + 1 and a % 256 quiet. One arm written as 'h1_2C should give the same result as 300, and an arm with x digits should leave the classification as it is now.

@@ -1,3 +1,5 @@
+using System;
+using System.Numerics;
 using TalnoLor.HdlEngine.Constants;
 using TalnoLor.HdlEngine.Lexer;
 using TalnoLor.HdlEngine.Parser;
@@ -13,10 +15,11 @@
 {
     /// <summary>
     /// An assignment source: its self-determined width and sign, constant value, whether it is an
-    /// explicit cast, and whether an unsized literal operand (32 bits of headroom) sets its width.
+    /// explicit cast, whether an unsized literal operand (32 bits of headroom) sets its width, and how
+    /// many bits a value it is known to yield needs (0 when no such value is known).
     /// </summary>
     internal readonly record struct Source(HdlWidthInfo Width, HdlSignedness Signedness, HdlResolvedValue ConstantValue, bool IsCast,
-        bool HasUnsizedOperand);
+        bool HasUnsizedOperand, int KnownValueBits = 0);
 
     /// <summary>The outcome for one source and destination.</summary>
     internal readonly record struct Conversion(HdlWidthConversionKind Kind, int ReportedSourceWidth, int DestinationWidth)
@@ -30,7 +33,9 @@
         var inner = expression;
         while (inner is ParenthesizedExpressionSyntax paren)
             inner = paren.Inner;
-        return new Source(info.Width, info.Signedness, info.ConstantValue, inner is CastExpressionSyntax, HasUnsizedOperand(inner));
+        int knownValueBits = info.ConstantValue.IsKnown ? SignificantBits(info.ConstantValue.Value) : LiteralBranchBits(inner);
+        return new Source(info.Width, info.Signedness, info.ConstantValue, inner is CastExpressionSyntax, HasUnsizedOperand(inner),
+            knownValueBits);
     }
 
     /// <summary>Whether an operand of the expression's arithmetic is an unsized literal (<c>1</c>, <c>'d3</c>).</summary>
@@ -45,6 +50,54 @@
         _ => false,
     };
 
+    /// <summary>
+    /// Bits needed by the widest unsized literal the expression can yield unchanged, or 0 when there is none.
+    /// Literals inside arithmetic do not count: <c>a % 256</c> fits in 8 bits although 256 does not.
+    /// </summary>
+    private static int LiteralBranchBits(ExpressionSyntax? expression) => expression switch
+    {
+        LiteralExpressionSyntax literal when HasUnsizedOperand(literal) => LiteralBits(literal.Token.Text),
+        ParenthesizedExpressionSyntax paren => LiteralBranchBits(paren.Inner),
+        ConditionalExpressionSyntax conditional => Math.Max(LiteralBranchBits(conditional.TrueExpression), LiteralBranchBits(conditional.FalseExpression)),
+        _ => 0,
+    };
+
+    /// <summary>Bits the value of an unsized literal needs, or 0 when its text is not a plain number (<c>'bx</c>).</summary>
+    private static int LiteralBits(string text)
+    {
+        var digits = text.Trim().ToLowerInvariant();
+        int radix = 10;
+        if (digits.StartsWith('\''))
+        {
+            digits = digits[1..].TrimStart('s');
+            radix = digits.Length == 0 ? 0 : digits[0] switch { 'b' => 2, 'o' => 8, 'd' => 10, 'h' => 16, _ => 0 };
+            if (radix == 0)
+                return 0;
+            digits = digits[1..];
+        }
+
+        long value = 0;
+        foreach (char c in digits)
+        {
+            if (c == '_' || char.IsWhiteSpace(c))
+                continue;
+            int digit = c <= '9' ? c - '0' : c - 'a' + 10;
+            if (digit < 0 || digit >= radix)
+                return 0;
+            value = (value * radix + digit) & uint.MaxValue;
+        }
+        return SignificantBits(value);
+    }
+
+    /// <summary>Bits a 32-bit value needs once leading zeros, or repeated sign bits of a negative value, are dropped.</summary>
+    private static int SignificantBits(long value)
+    {
+        int integer = unchecked((int)value);
+        return integer < 0
+            ? 33 - BitOperations.LeadingZeroCount(unchecked((uint)~integer))
+            : 32 - BitOperations.LeadingZeroCount((uint)integer);
+    }
+
     public static Conversion ClassifyConversion(Source source, HdlWidthInfo destinationWidth, HdlSignedness destinationSignedness)
     {
         if (!source.Width.IsKnown || !destinationWidth.IsKnown)
@@ -58,8 +111,9 @@
         if (source.ConstantValue.IsKnown && FitsIn(source.ConstantValue.Value, to, destinationSignedness))
             return new Conversion(HdlWidthConversionKind.SuppressedByHeadroom, from, to);
 
-        // The 32 bits an unsized literal brings are headroom, not data the destination loses.
-        if (from > to && source.HasUnsizedOperand && from == HdlConstValue.IntegerWidth)
+        // The 32 bits an unsized literal brings are headroom, not data the destination loses,
+        // unless a value the source is known to yield needs more bits than the destination has.
+        if (from > to && source.HasUnsizedOperand && from == HdlConstValue.IntegerWidth && source.KnownValueBits <= to)
             return new Conversion(HdlWidthConversionKind.SuppressedByHeadroom, from, to);
 
         bool signed = source.Signedness == HdlSignedness.Signed;
